The seal's movement and collider code says the same things in several places. The gravity step is written out once for the idle seal and again for the attacking one, where it is tangled with the shadow and slide sound handling. The damage and hit boxes are switched off by two separate copies of the same lines, and each box is set up through repeated casts. A tweak to one copy can easily miss the other. Please have each of these rules stated once and make the per-state update easy to read. The seal must behave exactly as it does now.

The seal's update switches on state, and two of its cases do the same physical thing. In IDLE the code adds gravity to fallingSpeed, turns that into displacement.y and calls controller.Move. In ATTACKING it does all of that again, with one extra assignment that makes displacement.x the leftward slide. The only real difference between the two is the horizontal speed: zero in one case and -speed in the other.

The attacking case is harder to follow than it needs to be, because the shared step is split around something else. The fall is computed at the top, then comes a nested block about the shadow and the slide sound, and only after it does controller.Move use the displacement. Someone reading the case has to get through volume fading before finding out that the seal moves at all. Anyone who changes how gravity is applied has to notice that there are two copies to keep in step.

The collider code has the same trouble on a smaller scale. OnPlayerStunned switches off the damage and hit boxes, and disable() switches off the main collider and then repeats those same two lines. The intended relation is that disabling the seal means doing what a stun does plus the main collider, but the code leaves the reader to work that out. During setup, each box is cast to BoxCollider twice, once for its center and once for its size.

I want one method that performs the gravity step and takes the horizontal speed as a parameter. IDLE passes 0.0f and ATTACKING passes -speed. The method multiplies by Time.deltaTime itself, so callers deal only in units per second, which is also how speed is already used. I keep writing into the existing displacement vector and leave its z component alone, so the vector handed to controller.Move has the same contents as today.

An alternative would be to let IDLE and ATTACKING share one case and branch on state inside it for the horizontal part and the effects. That removes the repeated gravity lines, but it puts a state test inside a switch on state and makes the attacking path even denser. A parameter expresses the difference directly, and each case still reads as a short description of what the seal does in that state.

The shadow and sound block becomes a method of its own, which leaves the attacking case as two calls. The shadow is currently set to true in one branch and false in the other, so it follows controller.isGrounded exactly and can simply be assigned from it. After that, an airborne seal has nothing further to do and the method returns. This removes one level of nesting from the sound timer, and the explanation of the fade moves along with the calculation it describes.

Order matters here. CharacterController refreshes isGrounded during Move, so today's check sees the result of the previous Move, not the one about to happen. If I moved first and updated the effects afterwards, the shadow could change a frame earlier and the sound volume would be computed from the new position. The effects call therefore comes before the movement call, and I say so in the method's comment, since the dependency is easy to break by accident. The fall is now computed after the effects instead of before them, but nothing in the effects reads fallingSpeed or displacement, so that shift has no consequence.

A worked example for the movement: take gravity of -10, a frame of 0.1 seconds, a fallingSpeed of -2 and a speed of 5. The present attacking lines bring fallingSpeed to -3, set displacement.x to -0.5 and displacement.y to -0.3, then move. The new method receives -5 and arrives at the same -3, -0.5 and -0.3. For an idle seal with the same values the present lines give a y of -0.3 with x staying at zero, and the new call passes 0.0f, which multiplies out to an x of zero again. The comment about displacement.x staying at zero has to be reworded, because the value is now assigned explicitly.

For the sound, suppose the step is one second, the timer stands at 0.95 and the seal is grounded with a frame of 0.1. Both forms raise the timer to 1.05, reset it to 0 and play the clip. With the fade values from the existing comment, minimum 10 and delta 20, a player 20 units away gives a distance of 0.5 and a volume of 0.5 either way. If the seal is airborne in that frame, both forms hide the shadow and leave the timer at 0.95, so time in the air still does not count towards the next sound.

For the boxes, a small private method switches off damage and hit, OnPlayerStunned calls it, and disable() calls it after turning off the main collider. I considered having disable() call OnPlayerStunned directly, which would need no new method. But that name belongs to an event, and anything added later for a stun would then silently apply whenever the seal is disabled. The stun comment about leaving the main collider on remains true and stays where it is.

The setup lines get a helper that casts the part's collider once and assigns center and size. The numbers are passed through unchanged for both boxes, so the dimensions stay as they are. All the new methods are private, and the existing method names and the speed, damage and hit fields keep their names, so callers and scene references should not be affected. I use lower camel case for the helpers to match disable().

A test worth having would pin the ordering and the branches rather than the helpers themselves. It should check that an attacking seal that leaves the ground loses its shadow and stops advancing the sound timer, that an idle seal never drifts sideways, and that a stun leaves the main collider enabled while disabling turns off all three. Since much of this rests on CharacterController, it probably needs a play-mode scene; a quick look at a seal sliding off a ledge would cover the case most sensitive to call order.

@@ -57,10 +57,8 @@
 		soundStepTimer = SOUND_STEP_TIME;		
 		animation.PlayAnimation(idle, true);
 		
-		((BoxCollider) damage.collider).center = new Vector3(-1.077583f, -0.2603297f, 0);
-		((BoxCollider) damage.collider).size = new Vector3(2.167221f, 0.4793406f, 10);
-		((BoxCollider) hit.collider).center = new Vector3(-1.822933f, -0.1961237f, 0);
-		((BoxCollider) hit.collider).size = new Vector3(4.021782f, 1.902289f, 10);
+		setBox(damage, new Vector3(-1.077583f, -0.2603297f, 0), new Vector3(2.167221f, 0.4793406f, 10));
+		setBox(hit, new Vector3(-1.822933f, -0.1961237f, 0), new Vector3(4.021782f, 1.902289f, 10));
 		shadow = transform.FindChild("ShadowA");
 		
 		InitBounceDirection();
@@ -70,11 +68,8 @@
 	{
 		switch (state) {
 			case SealState.IDLE:
-				// While idle the seal only falls; displacement.x stays at zero.
-				fallingSpeed += AppSettings.GRAVITY * Time.deltaTime;
-				displacement.y = fallingSpeed * Time.deltaTime;
-				
-				controller.Move(displacement);
+				// While idle the seal only falls, with no horizontal speed.
+				moveWithGravity(0.0f);
 				break;
 			
 			case SealState.DEAD:
@@ -94,33 +89,48 @@
 				break;
 				
 			case SealState.ATTACKING:			
-				fallingSpeed += AppSettings.GRAVITY * Time.deltaTime;
-				displacement.x = -speed * Time.deltaTime;
-				displacement.y = fallingSpeed * Time.deltaTime;
-				
-				if (controller.isGrounded) {
-					shadow.renderer.enabled = true;
-					soundStepTimer += Time.deltaTime;
-					if (soundStepTimer >= SOUND_STEP_TIME) {
-						soundStepTimer = 0;
-						// This gives the distance past the fade start as a fraction of the fade
-						// range, and Lerp clamps it. With min 10 and delta 20, a player 20 units
-						// away gives 0.5 and half volume; 10 or nearer plays at full volume, 30 or
-						// farther plays silent.
-						float distance = (Mathf.Abs(LevelFSM.player.transform.position.x - transform.position.x) - AppSettings.SOUND_FADE_MIN_DISTANCE) / AppSettings.SOUND_FADE_DELTA_DISTANCE;
-						
-						AlohaFSM.audioHub.Play(ClipId.SEAL_SLIDE, true, false, Mathf.Lerp(1.0f, 0.0f, distance));
-					}
-				} else {
-					shadow.renderer.enabled = false;
-				}
-				
-				controller.Move(displacement);
+				updateSlideEffects();
+				moveWithGravity(-speed);
 				break;
 				
 			case SealState.BOUNCED:
 				BouncingUpdate();
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the seal for one frame: gravity vertically, horizontalSpeed in units per second along x.
+	/// </summary>
+	private void moveWithGravity(float horizontalSpeed)
+	{
+		fallingSpeed += AppSettings.GRAVITY * Time.deltaTime;
+		displacement.x = horizontalSpeed * Time.deltaTime;
+		displacement.y = fallingSpeed * Time.deltaTime;
+		controller.Move(displacement);
+	}
+	
+	/// <summary>
+	/// Shows the shadow and repeats the slide sound only while grounded. Call it before
+	/// moveWithGravity, so that it reads isGrounded as the previous Move left it.
+	/// </summary>
+	private void updateSlideEffects()
+	{
+		shadow.renderer.enabled = controller.isGrounded;
+		if (!controller.isGrounded) {
+			return;
+		}
+		
+		soundStepTimer += Time.deltaTime;
+		if (soundStepTimer >= SOUND_STEP_TIME) {
+			soundStepTimer = 0;
+			// This gives the distance past the fade start as a fraction of the fade
+			// range, and Lerp clamps it. With min 10 and delta 20, a player 20 units
+			// away gives 0.5 and half volume; 10 or nearer plays at full volume, 30 or
+			// farther plays silent.
+			float distance = (Mathf.Abs(LevelFSM.player.transform.position.x - transform.position.x) - AppSettings.SOUND_FADE_MIN_DISTANCE) / AppSettings.SOUND_FADE_DELTA_DISTANCE;
+			
+			AlohaFSM.audioHub.Play(ClipId.SEAL_SLIDE, true, false, Mathf.Lerp(1.0f, 0.0f, distance));
 		}
 	}
 	
@@ -149,8 +159,7 @@
 	void OnPlayerStunned()
 	{
 		// A stun turns off the damage and hit boxes but leaves the seal's main collider on.
-		damage.collider.enabled = false;
-		hit.collider.enabled = false;
+		disableBoxes();
 	}
 	
 	void OnRespawnedHit()
@@ -178,8 +187,20 @@
 	private void disable() 
 	{
 		collider.enabled = false;
+		disableBoxes();
+	}
+	
+	private void disableBoxes()
+	{
 		damage.collider.enabled = false;
 		hit.collider.enabled = false;
+	}
+	
+	private void setBox(Transform part, Vector3 center, Vector3 size)
+	{
+		BoxCollider box = (BoxCollider) part.collider;
+		box.center = center;
+		box.size = size;
 	}
 	
 	public void OnPause()
